Pressure plates always fire as soon as a single OBJECTS-tagged item lands on them and release only when the last one leaves. That makes it impossible to build "heavier" puzzles where several crates must be stacked on one plate before a gate opens. Level designers need a per-plate setting in the inspector for how many objects must rest on the plate at once before it presses down, with the plate lifting again as soon as the count drops below that number. Existing plates must keep working exactly as they do now.

The plate keeps a running count of OBJECTS-tagged colliders in objectsOnPlate, incrementing it on trigger enter and decrementing it on trigger exit. The count is only used on the way out: OnTriggerEnter presses the plate whenever underPressure is false, the entering collider is tagged OBJECTS and linkedTo is set, so the very first object always fires pressureIsOn on a linked plate. OnTriggerExit releases only when underPressure is true and objectsOnPlate has fallen to zero. In other words the plate is a fixed "one or more" switch, and there is no way to ask for more weight than that.

The count is already being tracked correctly, so the missing piece is just a threshold to compare it against. I want a public integer field, visible in the inspector next to pressureActionON and pressureActionOFF, that says how many objects are needed. I will call it objectsRequired and give it a default of 1, because the placement code elsewhere simply adds the component and sets linkedTo, and those plates must behave as they do today.

With a threshold in hand, the press condition in OnTriggerEnter becomes "not under pressure, tagged OBJECTS, and objectsOnPlate at least the required number", and the release condition in OnTriggerExit becomes "under pressure, tagged OBJECTS, and objectsOnPlate below the required number". Using "below" rather than "equal to zero" is the point: with two required, lifting one of two crates should lift the plate, not wait for the last one. For the default of 1, "below 1" is the same as the present "== 0" because the count does not go negative in normal play, so existing plates are unchanged.

I considered clamping the field through an editor validation hook instead, but a small private helper that returns Mathf.Max(1, objectsRequired) is simpler and also protects against values set from code at runtime. A zero or negative requirement would otherwise be nasty: the enter test "count >= 0" would always pass while the exit test "count < 0" would never pass, so the plate would latch down forever. Treating anything below 1 as 1 keeps the plate meaningful. Mathf comes from UnityEngine, which the file already imports.

Walking through an example with objectsRequired set to 2 shows the difference. Today, the first crate arrives, objectsOnPlate becomes 1, the plate scales down to 0.01 and openObject runs; a second crate changes nothing; removing one crate leaves 1 and nothing happens; removing the last brings the count to 0 and closeObject runs. With the new lines, the first crate brings the count to 1, which is below 2, so the plate stays up and only a log line says it is not heavy enough. The second crate brings it to 2, the plate presses and openObject runs. Removing either crate drops the count to 1, which is below 2, so the plate scales back to 0.07 and closeObject runs.

With the default of 1 and a single crate, the sequence under both versions is identical: entry gives a count of 1, which meets the requirement, so the plate presses; exit gives 0, which is below 1, so it releases. The linkedTo null branches are untouched, so an unlinked plate still logs that it is not linked each time the condition is met and never sets underPressure.

Designers will want to see why a plate is not reacting while they tune a puzzle, since the existing code already narrates the plate's state through Debug.Log. So on entry, when an OBJECTS collider arrives but the plate is not yet pressed and the threshold is not met, I log how many objects are on it out of how many are needed. On exit, when the plate stays pressed because enough objects remain, I log the remaining count. Both are extra branches chained after the existing conditions, so they cannot change which actions fire.

The comment above the enter condition says that only the first entry and the exit of the last object take effect; that stops being true once a threshold exists, so it needs rewording to say the plate acts when the count first reaches the required number and again when it falls back below it. The comment above the exit condition, which says the plate is released once no OBJECTS collider rests on it, needs the same correction, and the class summary should mention the configurable count.

One remaining edge is changing objectsRequired while the plate is already pressed. The plate only re-evaluates on trigger events, so raising the requirement mid-press will not lift it until the next exit, and lowering it will not press it until the next entry. That matches how the rest of the component is event driven, and I do not think it warrants polling in Update.

A test should pin down three things: with the default, one object sets underPressure and its removal clears it, exactly as the existing trigger test expects; with objectsRequired at 2, one object leaves underPressure false and a second sets it true; and with two on a plate requiring two, removing one clears underPressure while a third object added beforehand keeps it set after one removal. A zero requirement should behave like 1.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Trigger plate that calls openObject or closeObject on linkedTo when an OBJECTS-tagged collider
-/// enters or leaves.
+/// Trigger plate that calls openObject or closeObject on linkedTo when enough OBJECTS-tagged
+/// colliders rest on it, or when their number drops below that again. How many are needed is set
+/// by objectsRequired (default 1, so any single object presses the plate).
 /// </summary>
 public class PRESSURE_PLATE : MonoBehaviour
 {
@@ -20,9 +21,9 @@
         {
             objectsOnPlate++;
         }
-        // underPressure blocks a second object from retriggering, so only the first entry and the
-        // exit of the last object take effect.
-        if (underPressure == false && other.tag == "OBJECTS")
+        // underPressure blocks further objects from retriggering, so the plate only acts when the
+        // count first reaches the required number, and again when it drops back below it.
+        if (underPressure == false && other.tag == "OBJECTS" && objectsOnPlate >= requiredObjects())
         {
             Debug.Log("PRESSURE PLATE ACTIVATED");
             if (linkedTo != null)
@@ -44,6 +45,10 @@
                 Debug.Log(" ~ PRESSURE PLATE IS NOT LINKED TO ANYTHING!");
             }
         }
+        else if (underPressure == false && other.tag == "OBJECTS")
+        {
+            Debug.Log(" ~ NOT HEAVY ENOUGH: " + objectsOnPlate + " OF " + requiredObjects() + " OBJECTS");
+        }
     }
 
     private void OnTriggerExit(Collider other)
@@ -52,8 +57,8 @@
         {
             objectsOnPlate--;
         }
-        // The plate is released once no OBJECTS collider rests on it.
-        if (underPressure && other.tag == "OBJECTS" && objectsOnPlate == 0)
+        // The plate is released once fewer OBJECTS colliders than required rest on it.
+        if (underPressure && other.tag == "OBJECTS" && objectsOnPlate < requiredObjects())
         {
             Debug.Log("PRESSURE PLATE DE-ACTIVATED");
             if (linkedTo != null)
@@ -74,6 +79,18 @@
                 Debug.Log(" ~ PRESSURE PLATE IS NOT LINKED TO ANYTHING!");
             }
         }
+        else if (underPressure && other.tag == "OBJECTS")
+        {
+            Debug.Log(" ~ STILL UNDER PRESSURE: " + objectsOnPlate + " OBJECTS REMAIN");
+        }
+    }
+
+    /// <summary>
+    /// Number of OBJECTS colliders needed to press the plate; values below 1 count as 1.
+    /// </summary>
+    private int requiredObjects()
+    {
+        return Mathf.Max(1, objectsRequired);
     }
 
     /// <summary>
@@ -108,6 +125,9 @@
     public GameObject linkedTo;
     public string pressureActionON = "OPEN";
     public string pressureActionOFF = "CLOSE";
+    // How many OBJECTS colliders must rest on the plate at once before it presses down.
+    // The default of 1 keeps the plate reacting to any single object.
+    public int objectsRequired = 1;
     public bool underPressure = false;
     private int objectsOnPlate;
 }
